Creases saved for a topography surface and creases saved for a toposolid are read and placed in model space by two separate routines that follow the same steps. The rule for a missing coordinate system is therefore written twice and explained only once, so the two can drift apart. Saved creases should be handled in one place for both element types, with every result unchanged.

GetSavedCreasesFromTopography and GetSavedCreases do the same three things: fetch the coordinate system of the element, return an empty list if there is none, and otherwise pass each saved curve through TransformFromSystem. The only real difference is which storage supplies the coordinate system. The comment explaining why a missing system gives an empty result sits on the topography version alone, so a reader of the toposolid version has to guess that the same reason applies. Anyone who changes how saved creases are placed has to remember to do it twice.

I fold both into a single GetSavedCreases that takes an Element and picks the storage with a switch expression on the element type. The null check, its comment and the mapping then exist once. I considered keeping two thin methods over a helper that receives the coordinate system, but that leaves two wrappers whose only job is to choose a storage, and passing delegates around would be harder to read than the repetition it replaces. The switch puts the one difference in plain view. Get already separates the two types, so the topography case simply calls the shared method.

This rests on two things about the surrounding types. Both coordinate system storages must return the same type, which is probably so, since both results are compared with null and used through the same TransformFromSystem call. The crease storage must also accept a plain Element; it already takes both a Toposolid and a TopographySurface under one method name, so that is probably its parameter type. The compiler settles both points, and they should be checked with a build first. The switch also needs an arm for any other element type. I let it give null, which leads to the same empty list as a missing coordinate system, although Get sends only a TopographySurface here directly.

Take a TopographySurface with two saved curves and a stored coordinate system. Today the topography method returns those two curves mapped into model space, in saved order; the shared method selects the topography storage and returns the same two. Take a Toposolid with two saved curves but no stored coordinate system. Today its method returns an empty list before it reads the saved curves, and the shared method does exactly that too. The order of work also holds: the coordinate system is fetched first, and the crease storage is read only when a system exists.

A test should pin each element type to its own coordinate system storage, because swapping the two arms is the one new mistake this shape invites. With substitutes for the storages, it should cover each type with a system present, expecting mapped curves in saved order, and with the system missing, expecting an empty list and no read of saved creases. The Revit element types probably need a running Revit session, so these checks may have to live in an integration test.

@@ -54,7 +54,7 @@
             case Toposolid topo1:
                 return GetCreasesAsCurvesFromToposolid(topo1);
             case TopographySurface topo2:
-                return GetSavedCreasesFromTopography(topo2);
+                return GetSavedCreases(topo2);
         }
 
         return [];
@@ -75,9 +75,18 @@
         return currentCreases.Concat(savedCreases).ToList();
     }
 
-    private IList<Curve> GetSavedCreasesFromTopography(TopographySurface topography)
+    /// <summary>
+    /// Maps the creases saved for a Toposolid or a TopographySurface back into model space. The two
+    /// types differ only in which storage holds their coordinate system.
+    /// </summary>
+    private IList<Curve> GetSavedCreases(Element topoElement)
     {
-        var sketchCoordinationSystem = _topographyCoordinateSystemStorage.Get(topography);
+        var sketchCoordinationSystem = topoElement switch
+        {
+            Toposolid toposolid => _toposolidCoordinateSystemStorage.Get(toposolid),
+            TopographySurface topography => _topographyCoordinateSystemStorage.Get(topography),
+            _ => null
+        };
 
         // Without a stored coordinate system the saved curves cannot be placed, so the result is
         // empty even if creases were saved.
@@ -86,20 +95,7 @@
             return [];
         }
 
-        return _creaseInTopoElemStorage.GetSavedCreases(topography)
-            .Select(s => sketchCoordinationSystem.TransformFromSystem(s)).ToList();
-    }
-
-    private IList<Curve> GetSavedCreases(Toposolid toposolid)
-    {
-        var sketchCoordinationSystem = _toposolidCoordinateSystemStorage.Get(toposolid);
-
-        if (sketchCoordinationSystem == null)
-        {
-            return [];
-        }
-
-        return _creaseInTopoElemStorage.GetSavedCreases(toposolid)
+        return _creaseInTopoElemStorage.GetSavedCreases(topoElement)
             .Select(s => sketchCoordinationSystem.TransformFromSystem(s)).ToList();
     }
 
